An example entry knows just one place to download its script from. If that address is down, moved or blocked on the user's network, reading the entry fails and the example cannot be opened, even when the same script is published elsewhere.

Let whoever creates an entry supply several source addresses in order of preference, with or without a language spec, or together with existing code. Reading should use the first address that delivers the text. If none does, the read should still fail as a download failure, and a later read may try again. Entries with a single source must behave exactly as now.

An entry here has two roles for addresses: the URI it is known by, which goes to the base constructor, and the source URI its text comes from, which is kept in `m_sourceUri`. The read path makes one call, `RhinoCode.GetStringAsync(m_sourceUri, 10)`, assigns the result to `Text` and sets `m_read`. Whatever that single call does decides the whole read.

That is the weak point. If the call throws, the exception leaves `ReadAsync`, `Text` is never assigned and `m_read` stays false. A retry goes to the same address and most likely fails the same way. Nothing in the entry can express that the same script also lives somewhere else, because the field holds one `Uri` and the constructors accept one.

The need is therefore a list of sources in order of preference. I could turn `m_sourceUri` into a collection, but it is a protected field and a derived class may read or assign it. I keep it with its type and its meaning as the address tried first, and put the others in a second protected field, `m_alternateUris`. That field starts as an empty array, so every constructor that says nothing about alternatives leaves the entry with exactly one source.

For creating such entries I add constructors beside the existing source-taking ones, with an `IEnumerable<Uri>` where those take a single `Uri`: one with the entry's URI, one that also takes a language spec, and one that takes existing code and copies its inputs and outputs. The examples library creates its entries with a remote `Uri`, sometimes a spec, and a local `Uri`. A `Uri` is not a sequence of `Uri`, so those calls keep binding to the constructors they use today.

A caller could instead create several entries for one script and try them in turn. That pushes the retry into every place that opens an example and gives one example several entries, which would probably show up as duplicates in a listing. The entry already owns the download, so the choice of source belongs with it.

All three new constructors need the same preparation, so it sits in one helper, `SplitSources`, which hands back the preferred address and the rest. It drops repeated addresses, since asking the same one again straight after a failure only adds waiting. An empty sequence raises an `ArgumentException` at construction. Otherwise the entry would have no source at all, and the mistake would only surface later, when someone opens the example.

The download moves into `DownloadTextAsync`. It starts with `m_sourceUri` and, for each alternative still available, catches a failure and moves on to that alternative. The last remaining source is requested outside any `try`, so its exception reaches the caller unwrapped. I prefer that to an `AggregateException`: code that handles a failed read today probably looks for the exception type the download call throws, and wrapping it would break that handling. The cost is that errors from earlier sources are not reported. I catch every exception type on the earlier sources because a timeout and a refused connection may well arrive as different types, and both mean the next address deserves a try.

Take an entry with only source A. Today the read requests A with 10 and either stores the text or throws. In the new version the loop has nothing to iterate over, so the single request is again A with 10, outside the `try`, with the same result or the same exception. Now take sources A, B, B, C where A throws and B returns "print(1)". Today such an entry cannot be created; with A alone the read throws and `Text` is not assigned. In the new version the duplicate B is dropped, A is preferred and B and C are alternatives. The read requests A, then B, sets `Text` to "print(1)" and never contacts C.

If A, B and C all throw, the caller gets C's exception. `Text` is assigned only from a completed download and `m_read` is set after it, so a failed read leaves the entry unread and the next one begins again at A. Each request gets its own limit of 10, so the worst case grows with the number of sources, and whoever supplies a long list should know that. One thing still has to be checked: that `GetStringAsync` throws on an error response and does not return an empty string. An empty result would count as delivered, as it does for a single source now.

Two comments need attention. The one above the code-based constructors speaks of both of them, and there will be three, so it has to say that only the first downloads from the code's own URI. The header should also mention that several sources are possible.

Tests should pin down the order of requests, that sources after the first success are not contacted, that a repeated address is requested once, that an empty sequence is rejected, and that when all sources fail the last exception comes through and a second read can succeed. A single-source case should confirm one request and an unchanged exception.

@@ -1,9 +1,12 @@
 /*
  * Describes one example script whose text is downloaded from a separate source URI. The text is
  * fetched at most once, and after that CreateCode builds code from it rather than deferring to the
- * base entry.
+ * base entry. An entry may also name several source URIs for the same text; they are tried in order
+ * until one of them delivers it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Languages;
@@ -29,12 +32,24 @@
     {
       m_sourceUri = sourceUri;
     }
+    /// <summary>
+    /// The constructors that take several source URIs expect them in order of preference, and need
+    /// at least one.
+    /// </summary>
+    public RhinoExamplesEntry(IEnumerable<Uri> sourceUris, Uri uri) : base(uri)
+    {
+      SplitSources(sourceUris, out m_sourceUri, out m_alternateUris);
+    }
     public RhinoExamplesEntry(Uri sourceUri, LanguageSpec spec, Uri uri) : base(spec, uri)
     {
       m_sourceUri = sourceUri;
     }
+    public RhinoExamplesEntry(IEnumerable<Uri> sourceUris, LanguageSpec spec, Uri uri) : base(spec, uri)
+    {
+      SplitSources(sourceUris, out m_sourceUri, out m_alternateUris);
+    }
     /// <summary>
-    /// Both code-based constructors copy inputs and outputs from the code; this one also downloads
+    /// All code-based constructors copy inputs and outputs from the code; only this one downloads
     /// from the code's own URI.
     /// </summary>
     public RhinoExamplesEntry(ICode code): base(code.LanguageSpec, code.Uri, code.Title)
@@ -48,6 +63,26 @@
       m_sourceUri = sourceUri;
       Inputs = code.Inputs;
       Outputs = code.Outputs;
+    }
+
+    public RhinoExamplesEntry(IEnumerable<Uri> sourceUris, ICode code) : base(code.LanguageSpec, code.Uri, code.Title)
+    {
+      SplitSources(sourceUris, out m_sourceUri, out m_alternateUris);
+      Inputs = code.Inputs;
+      Outputs = code.Outputs;
+    }
+
+    static void SplitSources(IEnumerable<Uri> sourceUris, out Uri preferred, out Uri[] alternates)
+    {
+      // Asking a repeated address again would only add waiting, so each one is kept once.
+      Uri[] sources = sourceUris.Distinct().ToArray();
+      if (sources.Length == 0)
+      {
+        throw new ArgumentException("At least one source URI is required", nameof(sourceUris));
+      }
+
+      preferred = sources[0];
+      alternates = sources.Skip(1).ToArray();
     }
 
     /// <inheritdoc />
@@ -68,7 +103,11 @@
       return this.EqualsTitle(other) && this.EqualsText(other);
     }
 
+    // The source that is tried first.
     protected Uri m_sourceUri;
+
+    // Further sources of the same text, in order of preference; empty for a single source.
+    protected Uri[] m_alternateUris = Array.Empty<Uri>();
 
     public override async Task ReadAsync()
     {
@@ -78,8 +117,28 @@
         return;
       }
 
-      Text = await RhinoCode.GetStringAsync(m_sourceUri, 10);
+      Text = await DownloadTextAsync();
       m_read = true;
+    }
+
+    async Task<string> DownloadTextAsync()
+    {
+      Uri source = m_sourceUri;
+      foreach (Uri alternate in m_alternateUris)
+      {
+        try
+        {
+          return await RhinoCode.GetStringAsync(source, 10);
+        }
+        catch (Exception)
+        {
+          // Any failure, timeouts included, moves on to the next source.
+          source = alternate;
+        }
+      }
+
+      // No source is left after this one, so its failure goes to the caller.
+      return await RhinoCode.GetStringAsync(source, 10);
     }
 
     public override Code CreateCode()
